Switching the SWMM link offsets option in the property grid asks whether to convert every link offset, but the only answers are Yes and No, and both keep the new mode. A user who picked the wrong mode has no way to back out from that question, and the twin and project are already marked dirty. The question should also offer Cancel, which restores the previous mode, converts nothing and leaves the dirty state as it was. It should say what each answer does and spell "Elevation" correctly. Yes and No keep their present meaning.

The weakness sits in how propertyGridModel_PropertyValueChanged treats the LinkOffsets option. By the time the event arrives, the grid has already written the new mode into the OptionGeneral object. The handler then shows a MessageBox with MessageBoxButtons.YesNo and either converts all link values or returns. Neither answer touches the mode itself, so the question arrives after the decision that the user may regret.

The No answer is the awkward one. It reads like a refusal, yet it leaves the new mode in force with the old numbers under it. Take an offset stored as 1.5 in Depth mode. If the user slips to Elevation and answers No, the value is still 1.5 but the option now says it is an elevation, which probably changes what the model makes of it. Someone who wants to undo the slip has to switch back by hand, and that raises the same question in the other direction.

There is a second effect. IsDigitalTwinDirty and the project's SetDirty(true) are both set near the top of the handler, before any question is asked. If I only put the old mode back at the bottom, a cancelled switch would still mark the twin and the project as changed although nothing is different. Cancel has to be settled before those two statements run.

So I split the work in two. The question moves into a method of its own, ConfirmLinkOffsets, which the handler calls as soon as it knows the property name. It returns false only when the user cancels, and it hands back through an out parameter whether the link values should be converted. The handler returns at once on false. Otherwise it marks things dirty as before and carries on to the conversion at the end.

One alternative is to keep the question where it is and clear the dirty flags again on Cancel. I reject that, because the twin may already be dirty from an earlier change, and clearing the flag would hide that work. Remembering and restoring both flags would be possible for the twin, but I would need a way to read the project's state too. Asking first needs none of this.

Another alternative is to give No the meaning of undo. That would take away something the present code allows on purpose: keeping the new mode with the link values untouched. A user who has already entered values in the new convention needs exactly that. A third answer keeps both existing ones intact, and YesNoCancel is a standard button set of the same MessageBox call.

For the restore I use the OldValue of PropertyValueChangedEventArgs, not a guess at the opposite mode. These lines only name LinkOffsets.Elevation, and everything else is treated as depth, so deriving the previous value would mean assuming a member name. OldValue is what the grid held before the change. I assign it back and call Refresh on the grid, because a value set from code does not repaint by itself.

OldValue might not be a LinkOffsets value, for instance null when a grid shows several objects whose values differ. In that case there is nothing safe to restore, so Cancel is not offered and the box falls back to Yes and No. I prefer that to offering a button that would fail on the cast or quietly do nothing. With a single OptionGeneral selected, which is the normal case here, the old mode should be present.

The two messages are mirror images, so I build one from a from-name and a to-name. That removes the misspelt "Elevevation" along the way. When Cancel is available, a second paragraph explains the three answers, since No and Cancel are easy to confuse. For a switch from depth it ends by saying that Cancel goes back to Depth Offsets. The caption "Link Offsets" and the question icon stay as they are.

Because the question now comes early, ConfirmLinkOffsets has to do its own screening. It accepts the change without asking when the category is Water or when the selected object is not a SWMM OptionGeneral. For those it returns true with bConvert false, so the dirty flags are set just as they are today and no conversion follows. The handler probably still does its own category check for the other SWMM properties, and I leave that alone.

The end of the handler becomes shorter. The object checks and both dialogs go, and a single test of bConvertOffsets decides whether ConvertSWMMLinkOffsets runs. The rain gage file name path used to fall through to the OptionGeneral check and stop there. It now stops at the bConvertOffsets test, which is false for any property but LinkOffsets, so its outcome is the same. The comment that described the old stopping point has to be corrected, and so do the summary of the handler and the file's opening comment.

With concrete values, start from a clean twin in Depth mode and pick Elevation. Under the present lines, No gives LinkOffsets Elevation, unconverted values and a dirty twin, and Yes gives Elevation, a call to ConvertSWMMLinkOffsets(true) and a dirty twin. Under the new lines both results are identical, while Cancel gives LinkOffsets Depth, no conversion call and a twin that is still clean. Starting from Elevation and picking Depth, Yes passes false to the conversion as it does now.

One difference in timing remains. For Yes and No the dirty flags are now set after the box closes, not before it opens. They are still set before the conversion runs, so the order between those two does not change. I see nothing in these lines that depends on the twin being dirty while the box is up.

A test should pin down all three answers in both directions: the resulting mode, whether the conversion is called and with which argument, and the dirty flag. Cancelling on a twin that was already dirty must leave it dirty. A LinkOffsets change on an object that is not an OptionGeneral should raise no question and still mark the twin dirty. Changing a rain gage file name should rewrite the path and never reach the conversion. The message box makes this awkward to automate, so it will probably be checked by hand in the running grid.

@@ -7,6 +7,8 @@
  * resolve the asset through GetActiveAsset. Finally they pass it to a form, a ModelService command
  * or GISTools. The map-tools dropdown rebuilds its items each time it opens, and its convert
  * submenu's item text is what mnuConvert_DropDownItemClicked turns back into an asset type.
+ * Grid edits mark the digital twin and the project dirty, except for a link offsets switch that
+ * the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -937,19 +939,70 @@
         }
 
         /// <summary>
+        /// Asks what to do with the stored link offsets after the SWMM LinkOffsets option has been
+        /// switched in the grid. Yes sets bConvert; No keeps the new mode and leaves the link
+        /// values as they are. Cancel puts the previous mode back and returns false, which tells
+        /// the caller that nothing has changed. Any other object is accepted without a question.
+        /// </summary>
+        private bool ConfirmLinkOffsets(object pOldValue, out bool bConvert)
+        {
+            bConvert = false;
+
+            // Must be SWMM
+            if (AssetService.GetInstance().AssetRegInfo.AssetCategory == AssetCategory.Water)
+                return true;
+
+            if (!(propertyGridModel.SelectedObject is CyneTra.Core.SWMM.OptionGeneral))
+                return true;
+
+            CyneTra.Core.SWMM.OptionGeneral pOptionGeneral = (CyneTra.Core.SWMM.OptionGeneral)propertyGridModel.SelectedObject;
+
+            // The grid has already stored the new mode, so the previous one is the other name.
+            bool bToElevation = pOptionGeneral.LinkOffsets == CyneTra.Core.SWMM.LinkOffsets.Elevation;
+            string sFrom = bToElevation ? "Depth" : "Elevation";
+            string sTo = bToElevation ? "Elevation" : "Depth";
+            string sMsg = "You have switched from using " + sFrom + " Offsets to " + sTo + " Offsets.  Do you want to convert all link offsets to " + sTo.ToLowerInvariant() + "?";
+
+            // Cancel is only offered when the grid reports the mode to go back to.
+            bool bCanCancel = pOldValue is CyneTra.Core.SWMM.LinkOffsets;
+            if (bCanCancel)
+                sMsg += "\n\nYes converts the link offsets, No keeps their current values and Cancel goes back to " + sFrom + " Offsets.";
+
+            DialogResult pResult = MessageBox.Show(sMsg, "Link Offsets", bCanCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (pResult == DialogResult.Cancel)
+            {
+                pOptionGeneral.LinkOffsets = (CyneTra.Core.SWMM.LinkOffsets)pOldValue;
+                // The grid does not repaint values changed in code.
+                propertyGridModel.Refresh();
+                return false;
+            }
+
+            bConvert = pResult == DialogResult.Yes;
+            return true;
+        }
+
+        /// <summary>
         /// Any edit in the model grid marks both the digital twin and the ArcGIS Pro project as
-        /// dirty; the null-conditional call skips the project when none is open. Edits to depth,
-        /// elevation, length or offset properties are forwarded through PropertyGridValueChanged.
-        /// Only LinkOffsets, RimElv and FileName in SWMM need extra work here.
+        /// dirty, unless it is a link offsets switch that the user cancels; the null-conditional
+        /// call skips the project when none is open. Edits to depth, elevation, length or offset
+        /// properties are forwarded through PropertyGridValueChanged. Only LinkOffsets, RimElv and
+        /// FileName in SWMM need extra work here.
         /// </summary>
         private void propertyGridModel_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             if (propertyGridModel.SelectedObject == null)
+                return;
+
+            string pPropertyName = e.ChangedItem.PropertyDescriptor.Name;
+
+            // The link offsets question comes before the dirty flags, so that a cancelled switch
+            // leaves them as they were.
+            bool bConvertOffsets = false;
+            if (pPropertyName == "LinkOffsets" && !ConfirmLinkOffsets(e.OldValue, out bConvertOffsets))
                 return;
 
             AssetService.GetInstance().IsDigitalTwinDirty = true;
             ArcGIS.Desktop.Core.Project.Current?.SetDirty(true);
-            string pPropertyName = e.ChangedItem.PropertyDescriptor.Name;
 
             if(pPropertyName == "DepthMax" ||
                 pPropertyName == "Elevation" ||
@@ -980,8 +1033,8 @@
 
             // A rain gage file path is stored relative. For a non-raingage object, or an empty
             // FileName, the handler returns; otherwise, after rewriting the path, it reaches the
-            // OptionGeneral check below and returns there, since the selected object is a rain
-            // gage.
+            // bConvertOffsets check below and returns there, since only a link offsets switch
+            // sets that flag.
             if (pPropertyName == "FileName")
             {
                 object pAsset = GetActiveAsset();
@@ -999,30 +1052,12 @@
                 pRaingage.FileName = AssetModule.GetRelativePath(pRaingage.FileName);
             }
 
-            // General property changes for link offsets
-            if (propertyGridModel.SelectedObject == null)
-                return;
-
-            if (!(propertyGridModel.SelectedObject is CyneTra.Core.SWMM.OptionGeneral))
+            // Only a link offsets switch answered with Yes goes on to the conversion. The flag is
+            // set for an OptionGeneral object alone, so the cast below is safe.
+            if (!bConvertOffsets)
                 return;
 
             CyneTra.Core.SWMM.OptionGeneral pOptionGeneral = (CyneTra.Core.SWMM.OptionGeneral)propertyGridModel.SelectedObject;
-
-            // The new LinkOffsets value is already set when the user is asked. Answering No keeps
-            // the new mode but leaves the existing link values unconverted.
-            if (pOptionGeneral.LinkOffsets == CyneTra.Core.SWMM.LinkOffsets.Elevation)
-            {
-                DialogResult pResult = MessageBox.Show("You have switched from using Depth Offsets to Elevevation Offsets.  Do you want to convert all link offsets to elevation?", "Link Offsets", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (pResult != DialogResult.Yes)
-                    return;
-            }
-            else
-            {
-                DialogResult pResult = MessageBox.Show("You have switched from using Elevation Offsets to Depth Offsets.  Do you want to convert all link offsets to depth?", "Link Offsets", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (pResult != DialogResult.Yes)
-                    return;
-
-            }
 
             // Convert all link values
             ModelWrapper.ConvertSWMMLinkOffsets(pOptionGeneral.LinkOffsets == CyneTra.Core.SWMM.LinkOffsets.Elevation);
